The firewall check recognises "access denied" by comparing the exception's HResult against the bare number -2147024891 inside a catch-all. Express this with a named HRESULT and separate catch clauses so each outcome reads directly. Behaviour and return values must not change.

CheckFirewall wraps all of its COM work in one `catch(Exception e)`. Inside, an `if` compares `e.HResult` against the literal -2147024891 and returns false. Anything else falls through to `return true`. A comment is needed just to explain that the number is E_ACCESSDENIED (0x80070005). That is the awkward part. The constant hides in a negative decimal, nobody can check it against the hex value in the docs, and the branching logic lives inside the handler instead of in the catch clauses.

C# already has a clearer idiom for this: exception filters. I want a private constant `E_ACCESSDENIED` written as `unchecked((int)0x80070005)` next to the class declaration. Then one `catch(Exception e) when(e.HResult == E_ACCESSDENIED)` returns false, and a plain `catch(Exception)` returns true. I considered switching to `catch(UnauthorizedAccessException)`, since the COM interop layer usually maps E_ACCESSDENIED to that type. But that depends on the marshaller's mapping rather than on the HRESULT itself. Any case where the mapping differs would quietly turn a false into a true. Filtering on HResult keeps exactly the test that exists today.

The edge cases are about keeping results the same. `unchecked((int)0x80070005)` evaluates to -2147024891, so the comparison is bit-for-bit identical. An exception with HResult -2147024891 still yields false. Any other exception still yields true. For example, the Win32Exception that Process.Start throws when the UAC prompt in AddFirewallRule is declined has a different HResult, so it still makes CheckFirewall return true. The filter runs before unwinding, but the handlers have no side effects, so that makes no observable difference. The constant is private, so MainViewModel's `if (!Firewall.CheckFirewall(port))` compiles and behaves as before. The comment that spelled out the decimal-to-hex mapping becomes redundant. I move its "every other failure lets discovery proceed" part onto the second catch.

A test would throw a COMException with HResult 0x80070005 from a faked call path and expect false. It would also throw, say, an InvalidCastException from the boxed-bool casts and expect true. These pin down that the split between the two catch clauses matches the old single handler.

@@ -14,6 +14,9 @@
     /// still not open.
     /// </summary>
     public static class Firewall {
+        // COM HRESULT reported when the firewall settings cannot be read (0x80070005).
+        private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+
         public static bool CheckFirewall(int port) {
             try {
                 INetFwMgr manager = (INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"));
@@ -41,14 +44,11 @@
                 manager.IsPortAllowed(null, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_V4, port, null, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP, out allowed, out restricted);
 
                 return (bool)allowed && !(bool)restricted;
-            } catch(Exception e) {
+            } catch(Exception e) when(e.HResult == E_ACCESSDENIED) {
                 // Access denied while reading the firewall settings.
-                if(e.HResult == -2147024891) {
-                    // HResult -2147024891 is E_ACCESSDENIED (0x80070005); every other failure
-                    // falls through and lets discovery proceed.
-                    return false;
-                }
-
+                return false;
+            } catch(Exception) {
+                // Every other failure lets discovery proceed.
                 return true;
             }     
         }
